In multi-select mode the user picks identifiers by typing quantities into the grid rows. When the list is refreshed, every Move row is replaced and all typed quantities disappear without warning, so a long selection has to be entered again.

A refresh should bring the stock figures up to date and leave the typed quantities on the identifiers that are still listed. A refresh that fails must not lose them for the next successful one. A quantity whose cell is still being edited should count as typed, both on refresh and when the selection is collected.

In multi-select mode the quantity columns are the user's input. The comment in OnLoad says so directly: grid row selection stays off, and choices are made by typing quantities into rows, which FillSelectedIdentifiers later collects. The only place where that input lives is the Move table of moveIdentifierBrowserDataSet.

That same table is what Refill replaces. The adapter clears the table before each Fill, and the present comment even notes that this includes any quantities typed into the quantity columns. OnRecRefreshCommand takes care to remember the focused identifier so that the row can be refocused, but it does nothing for the quantities. The user ends up on the right row with an empty selection.

Suppose the user types 5 for identifier A-12 and 3 for B-7, and then refreshes. Under the present lines both rows are thrown away and read again, so their quantity cells hold whatever the query delivers, which is probably nothing. FillSelectedIdentifiers then skips both rows and the selection is empty. With the new lines the refreshed rows carry 5 and 3 again, and the selection holds (A-12, 5, 0) and (B-7, 3, 0), provided that no secondary quantity was typed.

I want the fix inside Refill, around the Fill call, because that is the statement that destroys the values. KeepTypedQuantities runs before it and RestoreTypedQuantities runs after it, so any path that refills the table gets the same treatment. On the first load the table is empty, nothing is kept, and the restore finds nothing to write.

An obvious alternative is to set ClearBeforeFill to false and let the adapter merge new rows into the old ones. That depends on the table having a primary key, which I would have to check. It would also leave identifiers in the list that have since gone out of stock. A refresh has to show the current stock, so replacing the rows is right, and only the input needs carrying over.

To recognise input I use the row state. Freshly filled rows are Unchanged, and a row becomes Modified once the grid writes a quantity into it. The other columns are probably read-only for the user, so a Modified row is a row with typed quantities. This is better than testing for a positive value, because it also carries over a quantity that the user has set to 0 or cleared. Restored rows become Modified in turn when a value is written into them, so a second refresh keeps them as well.

The match is made on the identifier, the same value that the refresh already uses for refocusing. I read the cells through the column indexer and keep them as objects. An empty cell is then DBNull and goes back as an empty cell, and a row whose identifier is DB-null can still serve as a dictionary key without special handling. The code also does not have to convert the quantities to any particular type.

Two rows with the same identifier are the weak spot of this key. The form treats the identifier as a key, so I do not expect duplicates, but the query should be checked for that. RestoreTypedQuantities removes an entry as soon as it is used, so a duplicate can never receive the same quantity twice and inflate the selection. In that case the quantity of the last such row lands on the first one, and the other quantity is lost, as all of them are today.

A quantity whose cell is still open needs separate care. Until the editor is closed and the row edit is ended, the DataRow does not have the new value as its current one and is not yet Modified. If the 3 for B-7 is still in the editor when the user refreshes, keeping only Modified rows would miss it. PostQuantityEditor therefore calls CloseEditor and UpdateCurrentRow, and OnRecRefreshCommand runs it before it reads Identifier and calls Refill.

FillSelectedIdentifiers has the same dependency, because it walks the Move table and not the editors. Nothing in it posts the open cell. The base class or a focus change may already do that when the dialog is accepted, which still has to be checked, but posting again is harmless when no editor is open. I call PostQuantityEditor there too, so that the collected selection does not depend on how the dialog is confirmed. The rules for which rows count stay as its comment describes them.

A failing Fill deserves thought, because the table is cleared before the query runs. If the kept quantities were local to Refill, a lost connection would leave an empty grid and no way back. I keep them in the mTypedQuantities field and clear it only at the end of a restore. When Fill throws, the exception goes on as it does now, the field still holds 5 for A-12, and the next successful refresh puts it back. If a row is typed into again in between, its newer value replaces the kept one.

An identifier that is no longer listed after the refresh loses its quantity, because there is no row to hold it. I clear such leftovers and do not save them for later, since a quantity that returns many refreshes afterwards would surprise the user. A kept quantity may also exceed the refreshed stockpile. I leave it as typed, because correcting the input is the user's decision and these lines hold no such check today.

Callers of the single-selection kind set Identifier and IdentifierInFilter and then read Identifier, Valid and the two stockpile properties. None of those members changes. In that use the grid is probably not editable, so no row is ever Modified and Refill does the same work as before. The comments that describe the refill as losing typed quantities have to be corrected along with the code.

A test should type 5 and 3, refresh twice, and expect both values in the rows and in SelectedIdentifiers. Further cases should cover a refresh with the cell still in edit, a quantity reset to 0, an identifier that drops out of the list, and a Fill that throws once and then succeeds. A last one should confirm that the stockpile columns show the newly read figures after the refresh, since only the two quantity cells may be carried over.

@@ -5,7 +5,8 @@
  * secondary-measure columns are shown, then fills the identifier rows and tries to refocus a
  * preset identifier. The focused grid row feeds the Identifier, Valid and stockpile properties. In
  * MultiSelect mode, OnLoad unlocks the quantity columns and FillSelectedIdentifiers turns rows
- * with a positive primary quantity into SelectedIdentifiers entries.
+ * with a positive primary quantity into SelectedIdentifiers entries. Refill replaces all rows, but
+ * carries the typed quantities over to the reloaded rows with the same identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
     /// </summary>
     internal class MoveIdentifierCXBrowser : CXBrowserBase
     {
+        #region Nested types
+
+        /// <summary>
+        /// The two quantity cells of one Move row, kept while the table is refilled. The values are
+        /// raw column values, so an empty cell is DBNull and goes back as an empty cell.
+        /// </summary>
+        private class TypedQuantity
+        {
+            public object Primary { get; private set; }
+
+            public object Secondary { get; private set; }
+
+            public TypedQuantity(object primary, object secondary)
+            {
+                Primary = primary;
+                Secondary = secondary;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public int StockId { get; private set; }
@@ -128,6 +150,14 @@
         /// OnLoad uses it to show colSecondaryQuantity and to size the form.
         /// </summary>
         private bool SecondaryMeasureVisible = true;
+
+        /// <summary>
+        /// Typed quantities by raw IdentifierIn value (DBNull is a valid key), held from the moment
+        /// before a refill until they are written into the reloaded rows. This is a field and not a
+        /// local of Refill, so that the quantities outlive a failed Fill and the next successful
+        /// refill can restore them.
+        /// </summary>
+        private readonly Dictionary<object, TypedQuantity> mTypedQuantities = new Dictionary<object, TypedQuantity>();
 
         /// <summary>
         /// Csak adott azonosító szűrése.
@@ -214,7 +244,8 @@
                 mainGridView.OptionsBehavior.ReadOnly = false;
                 mainGridView.OptionsView.ShowIndicator = true;
                 // Grid row multi-select stays off even in MultiSelect mode: choices are made by
-                // typing quantities into rows, which FillSelectedIdentifiers later collects.
+                // typing quantities into rows, which Refill carries over a refresh and
+                // FillSelectedIdentifiers later collects.
                 mainGridView.OptionsSelection.MultiSelect = false;
                 colPrimaryQuantity.Visible = true;
                 colPrimaryQuantity.OptionsColumn.ReadOnly = false;
@@ -238,9 +269,13 @@
             browserGrid.SuspendLayout();
             try
             {
-                // ClearBeforeFill is true, so a refill replaces every Move row, including any
-                // quantities typed into the quantity columns.
+                // ClearBeforeFill is true, so a refill replaces every Move row. The quantities typed
+                // into the quantity columns exist only in those rows, so they are set aside first
+                // and written into the reloaded rows afterwards.
+                KeepTypedQuantities();
                 moveTableAdapter.Fill(moveIdentifierBrowserDataSet.Move, ProductId, StockId, "%");
+                // Not reached when Fill throws; the kept quantities then wait for the next refill.
+                RestoreTypedQuantities();
             }
             finally
             {
@@ -253,6 +288,8 @@
             browserGrid.SuspendLayout();
             try
             {
+                // A quantity still being edited has to reach its row before the rows are replaced.
+                PostQuantityEditor();
                 // Reading Identifier stores the focused row's identifier in mIdentifier, so
                 // SetPrimaryKey below can refocus the same identifier after the refill.
                 string identifier = this.Identifier;
@@ -265,8 +302,63 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value of an open cell editor into its Move row. Does nothing when no cell is
+        /// being edited.
+        /// </summary>
+        private void PostQuantityEditor()
+        {
+            // CloseEditor passes the value to the grid row; UpdateCurrentRow ends the row edit, and
+            // only then is the DataRow marked as Modified.
+            mainGridView.CloseEditor();
+            mainGridView.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Sets aside the quantities of every Move row the user has typed into.
+        /// </summary>
+        private void KeepTypedQuantities()
+        {
+            foreach (MoveIdentifierBrowserDataSet.MoveRow moveRow in moveIdentifierBrowserDataSet.Move)
+            {
+                // Filled rows are Unchanged and only the quantity columns can be edited, so a
+                // Modified row is one with typed quantities, even if they were reset to 0 or
+                // cleared.
+                if (moveRow.RowState == DataRowState.Modified)
+                {
+                    mTypedQuantities[moveRow[colIdentifierIn.FieldName]] = new TypedQuantity(
+                        moveRow[colPrimaryQuantity.FieldName],
+                        moveRow[colSecondaryQuantity.FieldName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept quantities into the reloaded Move rows with the same identifier.
+        /// Quantities of identifiers that are no longer listed are dropped.
+        /// </summary>
+        private void RestoreTypedQuantities()
+        {
+            foreach (MoveIdentifierBrowserDataSet.MoveRow moveRow in moveIdentifierBrowserDataSet.Move)
+            {
+                object identifier = moveRow[colIdentifierIn.FieldName];
+                TypedQuantity typedQuantity;
+                if (mTypedQuantities.TryGetValue(identifier, out typedQuantity))
+                {
+                    moveRow[colPrimaryQuantity.FieldName] = typedQuantity.Primary;
+                    moveRow[colSecondaryQuantity.FieldName] = typedQuantity.Secondary;
+                    // Each entry is used once, so a repeated identifier cannot double a quantity.
+                    mTypedQuantities.Remove(identifier);
+                }
+            }
+            mTypedQuantities.Clear();
+        }
+
         protected override void FillSelectedIdentifiers()
         {
+            // The loop below reads the table, so a quantity still being edited is posted first.
+            PostQuantityEditor();
+
             // Walks every row of the Move table rather than the grid's filtered rows, so rows
             // hidden by a filter still count. Example: primary 5 and secondary null gives (id, 5,
             // 0); primary 0 is skipped; a secondary of -2 becomes 0.
